Every particle the explosion emits is plain white. Burst passes Color.white to the emitter no matter how far along its turtle is, so an explosion cannot be tinted. It also cannot shift from a hot colour to smoke as it spreads, or fade out towards the edges. Designers who add an explosion to a hazard need to set the colour a fresh particle starts with, the colour it ends with as its turtle dies, and a little random variation so the cloud does not look flat. With nothing set, explosions must look exactly as they do now.

The only place a particle gets its look is Burst. It builds a velocity and a size from _lifeFactor, then calls particleEmitter.Emit with this.pLife and a hard-coded Color.white. Speed and size already scale with how far the turtle is through its life, through the _lifeFactor * 0.2f and (_lifeFactor + 0.2f) factors. Colour is the one visual property with no control. As I understand the program, TurtleManager calls Burst with Mathf.Clamp01(region), so _lifeFactor already runs from 0 to 1 and can also drive a colour.

I want two public colours next to pSizeMin and pSizeMax. One is the colour a particle gets when emitted at a _lifeFactor of 1, and the other is the colour at a _lifeFactor of 0, with a straight blend between them. Both default to Color.white, so Color.Lerp between them gives exactly white, and existing explosions keep their look without anyone touching them. Because the colours carry alpha, the same option covers fading out: a designer sets the end colour's alpha to 0 and late particles come out transparent. I don't need a separate fade switch.

The second part is per-particle variation. A pure lerp gives every particle from the same turtle in the same frame an identical colour. That looks flat next to the randomised size. I add a fraction, pColorRndPct, which scales the brightness of r, g and b together by a random factor between 1 − pct and 1 + pct. Alpha is not jittered, so a fade to transparent stays clean. Each channel is clamped back into 0..1 so a bright start colour does not overflow. Scaling all three channels by one factor keeps the hue, which is what someone tinting fire or smoke expects. Jittering each channel on its own would add stray colour noise.

One detail matters for keeping the default behaviour identical. Burst draws from UnityEngine.Random for the direction and the size, and Awake draws from it for turtle lifetimes. If the colour code always called Random.Range, even with a zero range, it would use up random values and shift every later draw. Explosions would then come out different even with default settings. So the helper only touches Random when the clamped pct is above zero. At the default of 0, the random sequence stays exactly as it is now.

I put the colour logic in a small private method instead of writing it inline in Burst's loop. Burst stays as readable as it is, and the colour rule has one home. I clamp both inputs inside that method: _lifeFactor with Mathf.Clamp01, in case anything calls the public Burst with a value outside 0..1, and pColorRndPct the same way. I considered clamping pColorRndPct once in Awake, but that would not work. Awake runs inside AddComponent, which is how LevelHazard creates the explosion, so any fields the caller sets afterwards would never be clamped. Clamping at the point of use covers that order of setup. Turtles only start calling Burst a frame later, after InitTurtle, so values set right after AddComponent are in place by the time colours are picked.

I also considered doing the blend in TurtleManager and passing a colour into Burst. That would change Burst's signature, which TurtleManager calls with three arguments. It would also spread the look of the explosion over two classes, while every other particle setting, such as pSizeMin, pSizeMax and pLife, lives on ExplosionManager. Keeping colour there fits the existing split, and the call Burst(this.transform.position, 2, Mathf.Clamp01(region)) compiles and behaves as before.

Some worked values. With the defaults, white to white and a pct of 0, a call with _lifeFactor 0.5 gives Color.Lerp(white, white, 0.5) = (1, 1, 1, 1) and skips the random branch, which is the same Color.white as today. With a start colour of (1, 0.8, 0.2, 1), an end colour of (0.3, 0.3, 0.3, 0) and pct 0, _lifeFactor 1 gives (1, 0.8, 0.2, 1). _lifeFactor 0.5 gives (0.65, 0.55, 0.25, 0.5), and _lifeFactor 0 gives fully transparent grey. With pct 0.2 the factor falls between 0.8 and 1.2. The red channel of 1 at full life becomes anything from 0.8 up to 1.2, which is clamped to 1.

Nothing else in the file has to change. CheckParticles still watches particleCount, the turtle spawning is untouched, and the header comment gains one sentence saying particles are tinted between the two colours. The Burst comment, which today describes only speed and size, gets a line about colour so it stays accurate. The emitter probably has a particle animator on the same object. If that animator animates colour, it will override the emitted colour over each particle's life. That is a prefab setup matter rather than something this class should fight, so I only note it in the field comment.

A test should pin down three things. First, with default fields the colour passed to Emit is exactly Color.white and the Random sequence is unchanged: seed Random, run Burst, and compare positions and sizes against a run without the colour code. Second, with distinct start and end colours and pct 0, _lifeFactor values of 0, 0.5 and 1 give the end colour, the midpoint and the start colour. Out-of-range values such as −1 and 2 clamp to the end and start colours. Third, with a non-zero pct every channel stays within 0..1 and alpha equals the lerped alpha exactly.

@@ -3,7 +3,8 @@
  * each a bare Rigidbody that gets a TurtleManager one frame later. Turtles call Burst every frame
  * to emit particles at their position. When a turtle expires, it spawns a further generation
  * through SpawnTurtle, up to maxRecursions deep. CheckParticles destroys this object once its
- * emitter has no particles left.
+ * emitter has no particles left. Particles are tinted from pColorStart (fresh turtle) to
+ * pColorEnd (expiring turtle), with optional per-particle brightness jitter.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,18 @@
 
     public float pSizeMax = 0.8f;
 
+    // Tint of a particle emitted at a _lifeFactor of 1 (a fresh turtle). Alpha is honoured, so an
+    // explosion can fade out. A particle animator that animates colour will override this.
+    public Color pColorStart = Color.white;
+
+    // Tint of a particle emitted at a _lifeFactor of 0 (an expiring turtle). Values in between
+    // blend linearly. White for both keeps the untinted look.
+    public Color pColorEnd = Color.white;
+
+    // Random brightness variation per particle, 0 to 1. 0.2 scales r, g and b together by a
+    // factor between 0.8 and 1.2; alpha is left alone. 0 draws no random numbers at all.
+    public float pColorRndPct = 0f;
+
     private int turtleIndex;
 
     private float pLife;
@@ -65,11 +78,29 @@
         for (int i = 0; i < _pCount; i = checked(i + 1))
         {
             // Speed and size scale with _lifeFactor. At 1, a particle moves at 0.2 and is
-            // 0.36–0.96 in size; at 0, it is still and 0.06–0.16 in size.
+            // 0.36–0.96 in size; at 0, it is still and 0.06–0.16 in size. Colour blends from
+            // pColorEnd at 0 to pColorStart at 1.
             Vector3 vector = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized * _lifeFactor * 0.2f;
             float size = UnityEngine.Random.Range(this.pSizeMin, this.pSizeMax) * (_lifeFactor + 0.2f);
-            this.particleEmitter.Emit(_pos, vector, size, this.pLife, Color.white);
+            Color color = this.ParticleColor(_lifeFactor);
+            this.particleEmitter.Emit(_pos, vector, size, this.pLife, color);
         }
+    }
+
+    private Color ParticleColor(float _lifeFactor)
+    {
+        Color color = Color.Lerp(this.pColorEnd, this.pColorStart, Mathf.Clamp01(_lifeFactor));
+        float rnd = Mathf.Clamp01(this.pColorRndPct);
+        // Only touch Random when jitter is wanted, so default explosions keep the same random
+        // sequence for direction, size and turtle life.
+        if (rnd > 0f)
+        {
+            float jitter = 1f + UnityEngine.Random.Range(rnd * -1f, rnd);
+            color.r = Mathf.Clamp01(color.r * jitter);
+            color.g = Mathf.Clamp01(color.g * jitter);
+            color.b = Mathf.Clamp01(color.b * jitter);
+        }
+        return color;
     }
 
     public IEnumerator CheckParticles()
